DataUrl only handles short base64 URLs properly. A payload that is not marked base64 is still decoded as base64, so plain text such as "Hello%20World" throws or comes back as wrong bytes. A second attribute ends up inside SubType, and commas or slashes in the payload can be taken for part of the media type. Callers also cannot ask for an attribute such as charset.

Unmarked payloads should be percent-decoded, and the base64 marker accepted in any letter case. Attributes should be separated from SubType and readable by name, and the payload available as text in its declared charset. Ordinary base64 image URLs must behave as today.

The class parses a data URL into Type, SubType, MediaType, a Base64 flag and Data. The flag is recorded faithfully, and ToString uses it to decide whether to emit ";base64". GetBytes never looks at it, though: it hands Data to Convert.FromBase64String every time. That is right for thumbnails and wrong for every URL that omits the marker, where the payload is percent-encoded text.

Take "data:text/plain,Hello%20World". Today it parses, Base64 is false and Data is "Hello%20World", and GetBytes throws a FormatException because a percent sign is not in the base64 alphabet. Worse is "data:text/plain,test": four valid base64 characters decode silently to the three bytes B5 EB 2D. With the flag honoured, the first gives the bytes of "Hello World" and the second gives 74 65 73 74, which is what the URL says.

The second cause is the pattern. Its type group is a greedy run of any character, its subtype is a lazy run of any character, and it has room for a single name=value attribute whose value may contain commas. Each of those looks harmless for "data:image/png;base64,AAAA", but together they let the boundaries slide whenever the URL has more structure than that.

For "data:text/plain;charset=utf-8,a,b" the value group swallows as much as it can, so MediaType becomes "text/plain;charset=utf-8,a" and Data is just "b". For "data:text/plain,a/b,c" the greedy type runs to the last slash that still allows a match, so Type is "text/plain,a" and SubType is "b". Fixing GetBytes alone would therefore decode the wrong payload correctly, which is why the parsing and the decoding have to change together.

Two attributes fail differently. In "data:text/plain;charset=utf-8;name=a.txt;base64,SGk=" the lazy subtype stretches until the one attribute slot lands on name, so SubType is "plain;charset=utf-8" and MimeType repeats the mistake. I want SubType to be "plain", MediaType to keep the whole "text/plain;charset=utf-8;name=a.txt", and Data to stay "SGk=".

The cure is to give each part a character class that excludes its own delimiter. The type stops at a slash, the subtype at a semicolon or comma, and each attribute runs to the next semicolon or comma. The payload then begins at the first comma that is not inside quotes. I keep quoted sections because an attribute like name="a,b" is parsed acceptably today and should not break. Excluding the newline in those classes matches what the dot does now, so a type or subtype still cannot spread over several lines.

Repeating the attribute part greedily raises one trap: ";base64" looks just like an attribute without a value, and it would be eaten before the marker group gets a chance. A lookahead that refuses base64 followed directly by a comma settles that. I make the marker case-insensitive at the same time, and for a concrete reason. "data:image/png;BASE64,AAAA" currently leaves the flag false, yet GetBytes still decodes it because the flag is ignored. Once the flag matters, that URL must set it, or a working input would turn into garbage. Its ToString will then write the marker in lower case.

I prefer a second small pattern over the media type to pulling attribute captures out of the main match. The byte constructor has no match at all, only a MIME string, and it has the same flaw: "text/plain;charset=utf-8" puts the attribute into SubType. Reading attributes from MediaType serves both paths with one routine. Initialize then has to cut the subtype at the first semicolon and build MediaType from the full string, so ToString gives the same text as before for such a type.

The attribute lookup compares names without regard to case, since MIME attribute names are case-insensitive, and returns null when the name is absent. A name that appears without a value gives an empty string, which keeps "present" and "absent" distinct. If a name is repeated, the first one wins. Surrounding quotes are removed and percent escapes in the value are resolved, because a data URL is expected to escape special characters in attribute values. I expose a lookup method and not the dictionary itself, so nobody can alter the attributes out of step with MediaType.

For the payload, Uri.UnescapeDataString is tempting but returns a string, and an arbitrary byte such as %FF is not valid UTF-8 on its own, so it cannot survive that trip. I decode at the byte level instead: turn Data into UTF-8 bytes, replace each percent sign followed by two hex digits by the byte it names, and copy everything else. A stray percent sign, as in "100%", is kept as it is. A plus sign also stays a plus, because the space convention belongs to form encoding and not to data URLs.

Text reading sits on top of GetBytes and uses the charset attribute to choose the encoding. Without one I fall back to UTF-8. The formal default is US-ASCII, but UTF-8 reads ASCII identically and does not destroy other characters when a producer forgot the attribute. An unknown charset name lets the ArgumentException from Encoding.GetEncoding through, which I find more honest than guessing. GetBitmap needs no change of its own, as it already goes through GetBytes.

Home page thumbnails are built from bytes with "image/png" and later parsed back, checked with IsImage and read through GetBytes or GetBitmap. For that shape nothing moves: Type is "image", SubType "png", MediaType "image/png", Base64 true, and the same Convert.FromBase64String call runs. The visible difference falls on URLs without the marker whose payload really is base64, which will no longer be decoded as such. That is wrong input being treated according to its own declaration, but whether anything stored relies on it still has to be checked.

Performance of the pattern deserves a thought, since nested repetition can backtrack badly. Every attribute must start with a semicolon and cannot contain one outside quotes, so there is only one way to divide a string into attributes and a failing match gives up quickly. Several comments also become untrue and need mending: the one that says a single attribute is recognised, the one that says attributes are not stored, and the one on Initialize that promises a media type without attributes.

Tests should pin the round trip of an "image/png" URL first. After that come the comma and slash payloads above, two attributes with base64, an upper-case marker, and a quoted value containing a comma. On the decoding side I would check "%FF" as a single byte, a trailing "%4" left untouched, and a payload of "%E9" with charset=iso-8859-1 read as "é". The byte constructor needs a case with "text/plain;charset=utf-8", verifying that SubType is "plain" while ToString still carries the charset.

@@ -1,12 +1,15 @@
 /*
  * Represents a data URL, data:[mediatype][;base64],data, as parsed parts. It is built either by
  * matching text against one regex or from raw bytes or a Bitmap, which are stored base64-encoded
- * under the given MIME type or PNG. GetBytes decodes the payload, GetBitmap wraps it in a
- * MemoryStream held in a field, ToString reassembles the URL, and Dispose closes that stream.
+ * under the given MIME type or PNG. GetParameter looks up one media type attribute. GetBytes
+ * decodes the payload, base64 or percent-encoded as the URL says, and GetText reads those bytes
+ * as text. GetBitmap wraps them in a MemoryStream held in a field, ToString reassembles the URL,
+ * and Dispose closes that stream.
  */
 namespace DVWEB
 {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Drawing.Imaging;
   using System.IO;
@@ -16,6 +19,8 @@
   public class DataUrl : IDisposable
   {
     private MemoryStream _dataStream;
+    private readonly Dictionary<string, string> _parameters =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public string Type { get; private set; }
     public string SubType { get; private set; }
@@ -33,8 +38,19 @@
     }
 
     /// <summary>
+    /// Value of a media type attribute such as "charset", without quotes or percent escapes. The
+    /// name is not case-sensitive. Returns null if the attribute is absent and an empty string if
+    /// it has no value.
+    /// </summary>
+    public string GetParameter(string name)
+    {
+      string value;
+      return _parameters.TryGetValue(name, out value) ? value : null;
+    }
+
+    /// <summary>
     /// A failed match throws ArgumentException, which TryParseDataUrl avoids by checking Success
-    /// first; the attr and val groups are not stored and survive only inside MediaType.
+    /// first; the attributes stay inside MediaType and are also read out for GetParameter.
     /// </summary>
     private DataUrl(Match match)
     {
@@ -45,6 +61,7 @@
         MediaType = match.Groups["mediatype"].Value;
         Base64 = match.Groups["base64"].Success;
         Data = match.Groups["data"].Value;
+        ReadParameters();
       }
       else
       {
@@ -58,14 +75,16 @@
     }
 
     /// <summary>
-    /// Shared by the byte and Bitmap constructors: MediaType is just the MIME type with no
-    /// attributes, and the payload is base64-encoded.
+    /// Shared by the byte and Bitmap constructors: attributes following the subtype go into
+    /// MediaType but not into SubType, and the payload is base64-encoded.
     /// </summary>
     private void Initialize(byte[] data, string type, string subtype)
     {
       Type = type;
-      SubType = subtype;
-      MediaType = MimeType;
+      int end = subtype.IndexOf(';');
+      SubType = end < 0 ? subtype : subtype.Substring(0, end);
+      MediaType = type + "/" + subtype;
+      ReadParameters();
       Base64 = true;
       Data = Convert.ToBase64String(data);
     }
@@ -81,7 +100,7 @@
 
     /// <summary>
     /// mimeType must contain exactly one slash, e.g. "image/png"; "png" or "a/b/c" throw
-    /// ArgumentException.
+    /// ArgumentException. Attributes may follow the subtype, e.g. "text/plain;charset=utf-8".
     /// </summary>
     public DataUrl(byte[] data, string mimeType)
     {
@@ -107,12 +126,34 @@
     /// <summary>
     /// The pattern is not anchored, so "data:" may appear anywhere in the text. For
     /// "data:image/png;base64,AAAA" it yields type "image", subtype "png", mediatype "image/png",
-    /// base64 present and data "AAAA"; at most one name=value attribute is recognised, and data
-    /// must be non-empty.
+    /// base64 present and data "AAAA"; any number of attributes may stand between the subtype and
+    /// base64, the first comma outside quotes starts the data, and data must be non-empty. The
+    /// lookahead keeps the base64 marker from being taken for an attribute.
     /// </summary>
     private static Regex _dataurlre = new Regex(
-        @"data:(?<mediatype>(?<type>.+)/(?<subtype>.+?)(?:;(?<attr>[^=;]+)=(?<val>[^=;]*))?)(?:;(?<base64>base64))?,(?<data>.+)",
+        @"data:(?<mediatype>(?<type>[^/;,\n]+)/(?<subtype>[^;,\n]+)(?:;(?!(?i:base64),)(?:""[^""\n]*""|[^"";,\n])*)*)(?:;(?<base64>(?i:base64)))?,(?<data>.+)",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches one attribute of a media type, with its leading semicolon and an optional value.
+    /// </summary>
+    private static Regex _parameterre = new Regex(
+        @";(?<attr>[^;=]+)(?:=(?<val>""[^""]*""|[^;]*))?",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Fills _parameters from MediaType; if a name is repeated, its first value is kept.
+    /// </summary>
+    private void ReadParameters()
+    {
+      foreach (Match match in _parameterre.Matches(MediaType))
+      {
+        string name = match.Groups["attr"].Value.Trim();
+        string value = match.Groups["val"].Value.Trim().Trim('"');
+        if (!_parameters.ContainsKey(name))
+          _parameters.Add(name, Uri.UnescapeDataString(value));
+      }
+    }
 
     private void CloseStream()
     {
@@ -123,9 +164,55 @@
       }
     }
 
+    /// <summary>
+    /// Decodes Data as base64 if the URL is marked so, otherwise as percent-encoded bytes.
+    /// </summary>
     public byte[] GetBytes()
     {
-      return Convert.FromBase64String(this.Data);
+      if (Base64)
+        return Convert.FromBase64String(this.Data);
+      return DecodePercent(this.Data);
+    }
+
+    /// <summary>
+    /// Works on bytes, not characters, so that escapes such as %FF that are not valid UTF-8 are
+    /// preserved. A percent sign without two hex digits after it is kept as it is.
+    /// </summary>
+    private static byte[] DecodePercent(string data)
+    {
+      byte[] source = Encoding.UTF8.GetBytes(data);
+      using (MemoryStream result = new MemoryStream(source.Length))
+      {
+        for (int i = 0; i < source.Length; i++)
+        {
+          if (source[i] == '%' && i + 2 < source.Length
+              && Uri.IsHexDigit((char)source[i + 1]) && Uri.IsHexDigit((char)source[i + 2]))
+          {
+            int high = Uri.FromHex((char)source[i + 1]);
+            int low = Uri.FromHex((char)source[i + 2]);
+            result.WriteByte((byte)(high * 16 + low));
+            i += 2;
+          }
+          else
+          {
+            result.WriteByte(source[i]);
+          }
+        }
+        return result.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Reads the payload as text in the encoding named by the charset attribute, or UTF-8 if there
+    /// is none. An unknown charset throws ArgumentException.
+    /// </summary>
+    public string GetText()
+    {
+      string charset = GetParameter("charset");
+      Encoding encoding = string.IsNullOrEmpty(charset)
+          ? Encoding.UTF8
+          : Encoding.GetEncoding(charset);
+      return encoding.GetString(GetBytes());
     }
 
     /// <summary>
@@ -142,7 +229,7 @@
     }
 
     /// <summary>
-    /// Emits MediaType, so a parsed URL keeps its attribute, e.g. "text/plain;charset=utf-8"; a URL
+    /// Emits MediaType, so a URL keeps all its attributes, e.g. "text/plain;charset=utf-8"; a URL
     /// built from bytes always gets ";base64".
     /// </summary>
     public override string ToString()
